UIBehavior passes OnCreate, OnOpen, OnClose and OnDestroy on to its children and listeners, but a view gets no say in its own lifecycle. The public methods are not virtual, so a subclass such as a view or a part has no clean place to run its own setup or teardown. Nothing records where in the lifecycle a behaviour currently is, so code cannot ask whether a view is open. Subclasses should be able to react to each stage at a well-defined point in the existing order. Each behaviour should also report which stage it last went through.

Today each of OnCreate, OnOpen and OnClose does two things. It walks ForeachChildren and calls the same method on every child that is a UIBehavior. Then, if the serialized listeners array is not null, it calls the method on each listener in array order. OnDestroy skips the children and only notifies the listeners. The class is abstract and meant to be subclassed. UIBaseView derives from it, and so do part views. Yet the four lifecycle methods are plain public, non-virtual methods, and the only other member a subclass could override is IsActive.

That leaves a subclass three poor options. It can hide OnOpen with a new method, but then a call through the IUIBehaviour interface or a parent's fan-out, which calls `(child as UIBehavior).OnOpen()`, lands on the base method and the hidden one never runs. It can put itself into its own listeners array, but that array is hidden from the Inspector and meant for outside collaborators. Or it can avoid the lifecycle entirely. None of these is a real extension point. The class also keeps no record of what has happened to it, so nothing can tell an opened view from a closed one without tracking that separately.

I want one protected virtual hook per stage, with empty default bodies: OnCreated, OnOpened, OnClosed and OnDestroying. Each public method calls its hook at a fixed point. For create, open and close the hook runs after the children and before the listeners. This matches the children-first order that is already there: by the time a view's own OnOpened runs, every child below it has already been opened. The listeners stay last, so an outside observer sees the view only after the view has finished its own work. OnDestroy calls OnDestroying before the listeners and still does not visit the children. I am not changing that asymmetry here. The header comment describes it on purpose, and changing who gets OnDestroy belongs in a separate decision.

I considered making the four public methods virtual instead. An override would then have to call base to keep the fan-out working. Forgetting that, or calling it at the wrong point, would quietly break the whole subtree below that view. Keeping the public methods sealed in behaviour and exposing narrow hooks keeps the propagation order under the base class's control. Subclasses only fill in their own part. The names also avoid Unity's message names, so the engine never calls a hook by reflection.

For the state, I add a nested public enum LifecycleState with None, Created, Opened, Closed and Destroyed, plus a public State property with a private setter. It is an auto-property, so Unity does not serialize it, and a freshly loaded object starts at None. Each public method assigns State as its first statement, before the children are visited. So while a parent's children are being opened, the parent already reports Opened. Its own OnOpened hook also sees State equal to Opened, which is what an override would expect to read. I add an IsOpen convenience property that is true exactly when State is Opened, since that is the question view code asks most often.

The state is only a record, not a gate. Calling OnOpen twice still fans out twice, exactly as now, and State simply stays Opened. Turning it into a guard would change what existing callers and listeners receive. That is a separate behavioural decision, and nothing in this class's contract asks for it.

For an example, take a PartView P with one child PartView C and one listener L, all freshly made. Today P.OnOpen() produces C's fan-out and then L.OnOpen, and afterwards nothing on P or C says they are open. With the new lines, P.OnOpen() first sets P.State to Opened. It then calls C.OnOpen(), which sets C.State to Opened, runs C's children, C.OnOpened and C's listeners. Next it runs P.OnOpened, then L.OnOpen. Afterwards P.IsOpen and C.IsOpen are both true. A following P.OnClose() mirrors this with Closed. A P.OnDestroy() sets only P to Destroyed and calls P.OnDestroying and then L.OnDestroy. C's State is untouched by that call.

A second example: a behaviour that never receives OnCreate but goes straight to OnOpen reports None until that point and then Opened. The enum order lists the usual sequence, but nothing enforces it. That is honest about what the class knows.

Listeners see exactly the calls they see today, in the same order, and nothing new is sent to them. The existing test listeners that append labels to a calls list still record the same strings. A PartView subclass that does not override anything behaves identically, because the default hooks are empty. The header comment at the top of the file currently says the methods call children and then listeners. It has to mention the own hook between them and the recorded State, or it becomes false.

Tests should pin down the position of the hooks. A test subclass overriding OnOpened to append to the same calls list should show the child's entries first, then its own, then the listener's. An OnDestroying override should show up before the listener's OnDestroy entry and with no child entries. Another test should walk one behaviour through create, open, close, open and destroy and assert State and IsOpen after each step. A further test should check that a nested child's State changes together with its parent for the three fanned-out stages, but not for destroy.

There are no other call sites to update, because the public surface only grows: a nested enum, a read-only State, a read-only IsOpen and four protected hooks. If some subclass already declares a member with one of the hook names, the compiler reports a hiding warning rather than an error. I will probably check the existing views for that.

@@ -1,7 +1,8 @@
 /*
  * Fans the UI lifecycle calls out through a hierarchy: OnCreate, OnOpen and OnClose first call the
- * same method on every UIBehavior that ForeachChildren yields, then on each serialized listener in
- * array order. OnDestroy reaches only the listeners, not the children.
+ * same method on every UIBehavior that ForeachChildren yields, then the behaviour's own protected
+ * hook, then each serialized listener in array order. OnDestroy reaches only the behaviour's own
+ * hook and the listeners, not the children. Every call also records its stage in State.
  */
 using UnityEngine;
 
@@ -17,8 +18,31 @@
         /// </summary>
         [HideInInspector][SerializeField] internal IUIBehaviour[] listeners;
 
+        /// <summary>
+        /// Lifecycle stages, in the order a view normally goes through them.
+        /// </summary>
+        public enum LifecycleState
+        {
+            None,
+            Created,
+            Opened,
+            Closed,
+            Destroyed
+        }
+
+        /// <summary>
+        /// Stage of the last lifecycle call this behaviour received; None until the first one.
+        /// </summary>
+        public LifecycleState State { get; private set; }
+
+        /// <summary>
+        /// True while the last lifecycle call was OnOpen.
+        /// </summary>
+        public bool IsOpen { get { return State == LifecycleState.Opened; } }
+
         public void OnCreate()
         {
+            State = LifecycleState.Created;
             //递归子对象列
             ForeachChildren((child) =>
             {
@@ -29,6 +53,8 @@
                     (child as UIBehavior).OnCreate();
                 }
             });
+            //自身
+            OnCreated();
             //监听者列
             if (listeners != null)
             {
@@ -41,6 +67,7 @@
 
         public void OnOpen()
         {
+            State = LifecycleState.Opened;
             //递归子对象列
             ForeachChildren((child) =>
             {
@@ -49,6 +76,8 @@
                     (child as UIBehavior).OnOpen();
                 }
             });
+            //自身
+            OnOpened();
             //监听者列
             if (listeners != null)
             {
@@ -61,6 +90,7 @@
 
         public void OnClose()
         {
+            State = LifecycleState.Closed;
             //递归子对象列
             ForeachChildren((child) =>
             {
@@ -69,6 +99,8 @@
                     (child as UIBehavior).OnClose();
                 }
             });
+            //自身
+            OnClosed();
             //监听者列
             if (listeners != null)
             {
@@ -81,6 +113,9 @@
 
         public void OnDestroy()
         {
+            State = LifecycleState.Destroyed;
+            //自身
+            OnDestroying();
             if (listeners != null)
             {
                 for (int i = 0; i < listeners.Length; i++)
@@ -91,6 +126,26 @@
         }
 
         /// <summary>
+        /// Runs inside OnCreate, after every child has been created and before the listeners.
+        /// </summary>
+        protected virtual void OnCreated() { }
+
+        /// <summary>
+        /// Runs inside OnOpen, after every child has been opened and before the listeners.
+        /// </summary>
+        protected virtual void OnOpened() { }
+
+        /// <summary>
+        /// Runs inside OnClose, after every child has been closed and before the listeners.
+        /// </summary>
+        protected virtual void OnClosed() { }
+
+        /// <summary>
+        /// Runs inside OnDestroy, before the listeners; children are not visited.
+        /// </summary>
+        protected virtual void OnDestroying() { }
+
+        /// <summary>
         /// Virtual so subclasses can change what counts as active; by default a disabled component
         /// or inactive object is not active.
         /// </summary>
